When two images in a row carry the same GPS position, the second one gets no reverse geocoding result at all. The lookup is skipped as a repeat, but the earlier result has already been thrown away, so the geo expressions come out empty for that image. The repeat check also compares only the unsigned degree values and ignores North/South and East/West, so a position in the other hemisphere can be wrongly treated as the same place. A repeated position should reuse the earlier result and its credits. A different hemisphere should always count as a new position.

Today `OnDataChanged` starts by setting `_reverseGeocodingInfo` to null. It then reads the four GPS tags from the Exif context. Before calling the service it checks `(_latitude == latitude) && (_longitude == longitude)` and returns early when both match. The comment on that check admits the result "stays null for this image". So whenever a batch holds several pictures taken at the same spot, only the first one that triggers a lookup gets a `ReverseGeocodingInfo`. Every following image at that spot gets nothing. `ReverseGeocodingInfo` is what the `GeoExpression` subclasses read, so those expressions most likely produce empty text for every image after the first. The cache was meant to save a service round trip, not to drop the answer.

The second weakness is in what the check compares. `_latitude` and `_longitude` hold `GPSLatitudeLongitude` values. These are degrees, minutes and seconds as unsigned fractions, and the hemisphere lives in the separate `GPSLatitudeRef` and `GPSLongitudeRef` tags. The check never looks at those refs. Suppose `==` on these property objects compares by value. Then 48°30'0" North and 48°30'0" South count as the same position, and the second image is skipped, so it loses its result even though it describes a different place. Suppose instead `==` compares references, as it would unless the type overloads it. Then the check almost never matches, because each image probably yields fresh property objects. Either way the check does not reliably answer the question it is meant to answer.

I want one comparison that captures the position the service actually receives. `CallService` already turns each coordinate into decimal degrees with `GetDecimalDegrees`. It then writes a minus sign into a separate URL slot for South and West. The signed decimal value is therefore exactly what the service sees. I will compute that signed value in `OnDataChanged` and compare it against the signed values of the last successful lookup. That makes hemisphere part of the key, and it does not depend on how the Exif property types implement equality.

I add a small private helper, `GetSignedDecimalDegrees`. It takes the `GPSLatitudeLongitude` and a flag saying whether the ref is South or West, and returns `GetDecimalDegrees` negated in that case. Both the comparison in `OnDataChanged` and the storing step in `CallService` use it. Then the cached key and the looked-up key are computed by the same arithmetic. Float results from the same fractions are deterministic, and negation is exact, so exact equality on the floats is safe here. No tolerance is needed, and a tolerance would risk merging nearby but distinct positions.

To reuse the earlier answer I need to keep it somewhere that the reset at the top of `OnDataChanged` does not touch. I considered simply not clearing `_reverseGeocodingInfo` up front. That would break the guarantee, stated in the comment on that line, that every early return leaves no result from a previous image. An image without GPS tags would then inherit the last image's place name. So I keep the clearing. I add `_lastReverseGeocodingInfo` next to two floats, `_lastLatitude` and `_lastLongitude`, which hold the signed degrees of the last successful lookup. `CallService` sets all three right where it already sets `_latitude` and `_longitude`, after the XML has been deserialized. A failed download or a bad reply therefore still leaves the cache untouched, and the next image retries.

The cache check becomes: if `_lastReverseGeocodingInfo` is not null and both signed values match, assign the stored result to `_reverseGeocodingInfo`; otherwise call the service. Guarding on the stored result rather than on the floats matters. The floats start at 0, and a real photo at 0°0'0" on both axes must not match an empty cache.

Now look at the attribution block after the lookup. Today the early return on a repeat also skips `AddAttribution`. With the reused result the image shows place data again, so it should carry the same credits as any other looked-up image. The OpenStreetMap credit and any service-sent credits should be added on the cache path too. Attributions are probably collected per data change by the base context, so adding them again for each image that shows a result is consistent with what already happens on every fresh lookup. Falling through to the existing attribution code, instead of returning, gives that without duplicating it. I update the comment there so it says the credits follow a reused result as well. The null check on `Attribution` stays, because a cached result may itself be one without a list.

The NoLicense path in `CallService` returns early without touching `_latitude`, `_longitude` or the new fields, so such a result is never cached. That is right, since a licence that becomes valid later should lead to a real lookup. The license checks themselves stay exactly as they are. The `ExpressionException` paths also leave the cache alone and leave `_reverseGeocodingInfo` null for that image, as today.

`OnDataReset` must drop the stored result along with the coordinates. Its comment promises that the next data change calls the service again even for the same position. With `_lastReverseGeocodingInfo` set to null there, the cache guard fails and that promise holds. I also zero the two floats for tidiness, though the guard alone is enough.

`HasMetadata` still reads `_latitude` and `_longitude`, which `CallService` keeps setting on success, so its meaning does not change. I narrow the comment on those two fields, because the repeat detection now lives in the new fields. The comment on the cache check in `OnDataChanged` is rewritten, since it would otherwise still claim the result stays null.

Two examples. Image A has 48/1, 30/1, 0/1 with ref North and 11/1, 0/1, 0/1 with ref East. Image B is identical. Today A calls the service and stores the coordinates. B then matches (at least when the objects compare equal), returns early with `_reverseGeocodingInfo` null, and adds no credits. With the new lines A yields signed 48.5 and 11. B yields the same two floats, finds `_lastReverseGeocodingInfo` set, reuses A's result and gets the OpenStreetMap credit plus the service credits.

Now image C has the same degree fractions as A but ref South. Today, under value equality, C is treated as a repeat and gets null. With the new lines C's signed latitude is -48.5 against a stored 48.5. It does not match, so the service is called with "-" in the sign slot, and C gets its own result, which then becomes the cached one.

There are a few edge cases. A zero denominator in one of the fractions makes the float division yield NaN or Infinity rather than throwing. NaN never equals itself, so a NaN position is never treated as a repeat and calls the service each time, though an Infinity position can still match itself. Alternating between two positions, A then C then A, calls the service three times, because only the last lookup is kept. That matches the single-slot design already in the file. A cached result whose `State` reports an error from the service is reused like any other deserialized reply, just as its coordinates were recorded before.

A test should cover the cases that break today. Two consecutive images at the same position should both expose a non-null `ReverseGeocodingInfo` with only one service call. Two images with equal degree fractions but different latitude or longitude refs should trigger two calls. An image without GPS tags following a cached lookup should still yield null. After `OnDataReset` the same position should call the service again.

@@ -30,11 +30,20 @@
     private const string ServiceUrl = "https://services.example/grfx/ExpressionsService.svc/ReverseGeocoding?apikey={0}&latitude={1}{2}&longitude={3}{4}&language={5}";
     private ExifExpressionContext _exifExpressionContext;
     /// <summary>
-    /// Last coordinates that produced a successful lookup; used to skip a repeated service call for
-    /// the same position.
+    /// Last coordinates that produced a successful lookup; used by <see cref="HasMetadata"/>.
     /// </summary>
     private GPSLatitudeLongitude _longitude;
     private GPSLatitudeLongitude _latitude;
+    /// <summary>
+    /// Signed decimal degrees of the last successful lookup, negative for South and West; used to
+    /// skip a repeated service call for the same position and hemisphere.
+    /// </summary>
+    private float _lastLatitude;
+    private float _lastLongitude;
+    /// <summary>
+    /// Result of the last successful lookup, handed out again when the same position comes back.
+    /// </summary>
+    private ReverseGeocodingInfo _lastReverseGeocodingInfo;
     private ReverseGeocodingInfo _reverseGeocodingInfo;
     #endregion
     #region Properties
@@ -102,16 +111,26 @@
       if (!_exifExpressionContext.TryGetExifProperty(ExifTag.GPSLatitudeRef, out latitudeRef))
         return;
 
-      // Same position as the last lookup: the call is skipped, but the result was already cleared
-      // above, so it stays null for this image.
-      if ((_latitude == latitude) && (_longitude == longitude))
-        return;
-
-      // Can throw ExpressionException when the service is unreachable or the reply cannot be
-      // parsed.
-      _reverseGeocodingInfo = CallService(latitude, latitudeRef.Value, longitude, longitudeRef.Value);
-
-      // The map data credit is always added, followed by any credits the service sends back.
+      // The position is compared as signed decimal degrees, so the same numbers in the other
+      // hemisphere count as a different place.
+      float signedLatitude = GetSignedDecimalDegrees(latitude, latitudeRef.Value == GPSLatitudeRef.South);
+      float signedLongitude = GetSignedDecimalDegrees(longitude, longitudeRef.Value == GPSLongitudeRef.West);
+
+      if (_lastReverseGeocodingInfo != null && signedLatitude == _lastLatitude && signedLongitude == _lastLongitude)
+      {
+        // Same position as the last successful lookup: the call is skipped and the stored result is
+        // used again for this image.
+        _reverseGeocodingInfo = _lastReverseGeocodingInfo;
+      }
+      else
+      {
+        // Can throw ExpressionException when the service is unreachable or the reply cannot be
+        // parsed.
+        _reverseGeocodingInfo = CallService(latitude, latitudeRef.Value, longitude, longitudeRef.Value);
+      }
+
+      // The map data credit is always added, followed by any credits the service sends back; this
+      // also applies when the stored result is used again.
       AddAttribution("© OpenStreetMap contributors", "http://www.openstreetmap.org/copyright");
       // The no-license and error results that CallService builds itself carry no attribution list.
       if (_reverseGeocodingInfo.Attribution == null)
@@ -130,6 +149,9 @@
       // the same position.
       _latitude = null;
       _longitude = null;
+      _lastLatitude = 0f;
+      _lastLongitude = 0f;
+      _lastReverseGeocodingInfo = null;
       _reverseGeocodingInfo = null;
     }
     private ReverseGeocodingInfo CallService(GPSLatitudeLongitude latitude, GPSLatitudeRef latitudeRef, GPSLatitudeLongitude longitude, GPSLongitudeRef longitudeRef)
@@ -160,6 +182,9 @@
             ReverseGeocodingInfo info = (ReverseGeocodingInfo)s.Deserialize(stream);
             _latitude = latitude;
             _longitude = longitude;
+            _lastLatitude = GetSignedDecimalDegrees(latitude, latitudeRef == GPSLatitudeRef.South);
+            _lastLongitude = GetSignedDecimalDegrees(longitude, longitudeRef == GPSLongitudeRef.West);
+            _lastReverseGeocodingInfo = info;
             return info;
           }
         }
@@ -183,6 +208,12 @@
         (float)latitudeLongitude.Minutes.Numerator / latitudeLongitude.Minutes.Denominator / 60f +
         (float)latitudeLongitude.Seconds.Numerator / latitudeLongitude.Seconds.Denominator / 3600f;
     }
+    private float GetSignedDecimalDegrees(GPSLatitudeLongitude latitudeLongitude, bool negative)
+    {
+      // South latitudes and West longitudes are negative, so 48.5 North and 48.5 South differ.
+      float degrees = GetDecimalDegrees(latitudeLongitude);
+      return negative ? -degrees : degrees;
+    }
     #endregion
   }
 }
